The guide component says its curve input takes a planar curve, but that requirement exists only as words. If someone connects a curve that leaves its plane, the component's own declarations say nothing about it, and the user is left to work out why the guide looks wrong. The component should show a warning when an incoming curve is not planar within the document tolerance. It should be a single warning even for many curves, and should say how many are affected. Planar curves must give no warning, and inputs, defaults and results must stay as they are.

The curve input is registered through `AddCurveParameter` with the description "Guide planar curve" and item access, and the header comment also speaks of a planar curve. A curve parameter, though, accepts any curve, flat or not. The word "planar" is a promise to the reader of the tooltip, and nothing in the registration acts on it. That is the defect: the component states a precondition and never tells the user when it is broken.

What happens to a twisted curve afterwards depends on the code that builds the guide. It probably flattens the curve or yields something the user did not expect, and that still has to be checked. Either way, the right place to speak up is the component that states the requirement, because that is where the user looks when a definition misbehaves. A warning balloon is the usual way in Grasshopper to say that an input is questionable while still letting the solution run.

I put the check in an override of `BeforeSolveInstance`, which Grasshopper calls once per solution after the inputs have been collected. The obvious alternative is to test each curve as it is solved, but the input has item access, so a list of curves means one iteration per curve and the report would come in pieces. Looking at the whole input up front lets me give one message with a count. I call the base method first, so whatever `VA_BakeComponent` does at that point still happens.

I choose a warning and not an error. An error would colour the component as failed, although I have no grounds here to say that the guide cannot be made. Existing definitions that feed slightly bent curves should keep producing what they produce now, with a visible hint on top. For the same reason I do not project the curves onto a plane: that would silently change geometry, and choosing the plane is a decision for the user.

Tolerance matters, because curves that come out of projections or intersections are rarely flat to the last digit. I use `DocumentTolerance()`, so the component agrees with the precision the user has set for the model. With a tolerance of 0.01, a closed-looking polyline through (0,0,0), (10,0,0), (10,10,0) and (0,10,0.001) passes without a word, both now and afterwards. If the last point is (0,10,5), the component is just as silent today, while the new check reports "The curve is not planar. A guide needs a planar curve." If that curve arrives in a list with two flat ones, the text becomes "1 of 3 curves are not planar. A guide needs a planar curve."

The check reads the collected data of the curve input and skips null entries as well as curve wrappers that hold no geometry. Those are a different problem from planarity, and counting them would make the message misleading. An empty input gives a count of zero and therefore no message. Straight lines lie in a plane and should pass too.

The curve input is now looked up in two places: when its default is set through `SetDefaultPathCurve`, and when its data is checked. Both have to mean the same parameter, so I give the position a name, `CurveInputIndex`, in place of the bare zero. Its value stays 0, and the curve is still registered ahead of the options, so saved definitions should find their inputs where they were. The comment beside the lookup follows the new name, and the header comment mentions the check.

A test should pin down four cases: one flat curve gives no warning, one twisted curve gives the singular text, a mixed list gives exactly one warning with the right count, and a deviation below the tolerance gives none. It is also worth comparing the guide output for a twisted curve before and after, to confirm that only the message differs.

@@ -1,13 +1,15 @@
 /*
  * Declares the inputs and output of the component that turns a planar curve and guide options into
  * a guide. Input 0 is the curve, input 1 is the options, and the single output carries the
- * resulting guide.
+ * resulting guide. Before each solution the incoming curves are checked for planarity, and the
+ * component shows one warning when any of them is not planar.
  */
 using System;
 using System.Linq;
 using TbIo = TbGh21.TbIo;
 using VisualArq = TbGh21.VisualArq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System.Runtime.InteropServices;
 using VisualARQ.Grasshopper.Types;
 using VisualARQ.Grasshopper.Parameters;
@@ -37,13 +39,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Position of the curve among the inputs. The curve must stay the first input registered.
+        /// </summary>
+        private const int CurveInputIndex = 0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             GhVaCurveGuideOptionParam optsParam = null;
             pManager.AddCurveParameter("Curve", "C", "Guide planar curve", GH_ParamAccess.item);
-            // Index 0 is the curve parameter just added, so this lookup must stay right after it
-            // and before any other input is registered.
-            var param = pManager[0];
+            // CurveInputIndex is the curve parameter just added, so this lookup must stay right
+            // after it and before any other input is registered.
+            var param = pManager[CurveInputIndex];
             SetDefaultPathCurve(param);
             pManager.AddParameter(optsParam = new GhVaCurveGuideOptionParam(), "Options", "O", "Guide options", GH_ParamAccess.item);
             // Seeds the options input with an option built by the parameterless constructor, so
@@ -56,6 +64,32 @@
             pManager.AddParameter(new GhVaCurveGuideParam(), "Guide", "G", "Resulting guide",GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Warns when any incoming curve is not planar. All the curves are checked once, before the
+        /// first iteration, so a list of curves gives one message and not one per curve.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            double tolerance = DocumentTolerance();
+            // Null entries and wrappers without geometry are not a planarity problem.
+            var curves = Params.Input[CurveInputIndex].VolatileData.AllData(true)
+                .OfType<GH_Curve>()
+                .Where(c => c.Value != null)
+                .ToList();
+            int notPlanar = curves.Count(c => !c.Value.IsPlanar(tolerance));
+            if (notPlanar == 0)
+            {
+                return;
+            }
+
+            string message = curves.Count == 1
+                ? "The curve is not planar. A guide needs a planar curve."
+                : string.Format("{0} of {1} curves are not planar. A guide needs a planar curve.", notPlanar, curves.Count);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
